The form's two creation methods, the one that opens the list window and the one that builds the filter form, are harder to read than their work requires. Real construction sits nested inside a condition, and some locals carry placeholder or single-use values. Make both read straight through, with the unsupported table case settled up front. What callers get back, including null for other table names, must stay the same.

createWindow does one job: for a matching table name it pairs a TovarSqlTxts with a DataModel and wraps both in a TovarForm. At present that whole sequence lives inside the if on param.nameTable, and the answer for every other name, null, comes only after the block closes. The local dataModel is also declared as null and assigned a few lines later, although nothing reads it in between. A reader has to check whether that null can ever reach the TovarForm constructor, and it cannot. createFilterForm has a milder form of the same habit: fm is created only to be handed to setFilterModel on the next line.

I invert the condition in createWindow so that a name different from TOVAR returns null at once, and the construction follows at the method's own level. For strings, != is the exact negation of ==, so the same names match as before. The declaration of dataModel merges with its only real assignment. The order of work holds: the SQL texts are created first, then the data model that takes them, then the form. I keep sqlTxts and dataModel as named locals, because folding everything into one return expression would bury the ref argument, which is the part of the call that most deserves attention. The existing remark about the constructor possibly reassigning the authorisation field stays beside that call, and the remark about matching is reworded to fit the inverted test.

Moving the data model's construction into a helper is another option, but it would have a single caller and would put distance between the ref argument and the param it belongs to. In createFilterForm the new DefaultGridFilterModel goes directly into setFilterModel, still before DefaultFilterForm is created, so the form is built against the replaced filter model as it is now. The argument's static type becomes DefaultGridFilterModel instead of FilterModel. That matters only if setFilterModel has an overload for the narrower type, which is improbable but worth a quick check.

Suppose TOVAR holds "TOVAR". With param.nameTable equal to "TOVAR", the present condition is true and a TovarForm comes back; under the new lines the inequality is false, execution passes the guard and the same form is built. With "tovar", the present code skips the block and returns null; the new code returns null from the guard, because the comparison is still case-sensitive. In that second case neither version creates SQL texts or a data model, so param.autorisationSys is left alone.

The signature of createWindow has to stay as it is, since the table of list windows wraps this method in a delegate. A test should pin down that a matching name yields a TovarForm, that a name differing only in case yields null with the authorisation field unchanged, and that createFilterForm sets the data model's filter model before the DefaultFilterForm is constructed.

@@ -43,10 +43,7 @@
         /// </summary>
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
-
-            FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
-            dm.setFilterModel(fm);
-
+            dm.setFilterModel(new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel()));
             return new DefaultFilterForm(dm, dgv, mcs);
         }
         #endregion createFilterForm
@@ -58,19 +55,20 @@
         /// <param name="param"></param>
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
-            // string == compares by value, so only the exact text in TOVAR matches; any other
-            // table name gets null.
-            if (param.nameTable == TOVAR)
+            // string != compares by value, so any table name other than the exact text in TOVAR
+            // gets null.
+            if (param.nameTable != TOVAR)
             {
-                SqlTxts sqlTxts = new TovarSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
-                DataModel dataModel = null;
+                return null;
+            }
 
-                // The authorisation field is passed by ref, so the DataModel constructor may
-                // reassign it inside param.
-                dataModel = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
-                return new TovarForm(dataModel, param.formStates, param.manCoordSys);
-            }
-            return null;
+            SqlTxts sqlTxts = new TovarSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+
+            // The authorisation field is passed by ref, so the DataModel constructor may
+            // reassign it inside param.
+            DataModel dataModel = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
+
+            return new TovarForm(dataModel, param.formStates, param.manCoordSys);
         }
 
         /// <summary>
